A project's startup folder, data directory and content center directory are plain strings, and nothing says what a relative value is relative to. Handed to a file API, a value like "Data" resolves against whatever the process's current directory happens to be, so one project row can point to different places.

GTTblInventorProject should be able to report the absolute location of the project directory and of these three folders, reading relative values from the project directory. Where no definite location follows, it should report null rather than guess. Stored values must stay exactly as entered.

ProjectDir, StartupFolder, DataDir and ContentCenterDir are auto-properties of type string with no comment and no interpretation. Whatever text the row holds is what a reader gets. That is fine for an absolute path, but the type does nothing to rule out a relative one, and nothing here says how a relative one is meant.

The trouble starts when such a value reaches System.IO. Take a project whose ProjectDir is "D:\Projects\Gear" and whose DataDir is "Data". Today the only answer is the string "Data". If the process runs with "C:\Windows" as its current directory, a file API reads that as "C:\Windows\Data"; started from elsewhere, it reads something else. The row knows its own project directory, which is the natural base, yet every consumer has to work that out alone.

So I want the entity to answer the question itself. I add GetProjectDirPath, GetStartupFolderPath, GetDataDirPath and GetContentCenterDirPath, each beside the property it interprets, and all four go through one private helper, ResolveDir. With the row above, GetDataDirPath returns "D:\Projects\Gear\Data" regardless of the current directory, while DataDir itself still returns "Data".

The tempting alternative is to resolve inside the property getters or setters. I reject that because the class maps table rows: a changed getter or setter could send the resolved text back to the database and turn a portable relative entry into a fixed one. It would also alter what present readers of those properties receive.

I also prefer methods to extra read-only properties. Code that walks an entity's public properties, such as a mapper, a serializer or a grid, would probably pick up new properties as if they were data. Methods stay out of that, and they signal that something is computed and may fail on malformed text.

The subtle part is deciding what counts as absolute. Path.IsPathRooted is too generous: on Windows it says true for "D:CC" and for "\CC", although the first depends on the current directory of drive D and the second on the current drive. Path.Combine would also discard the project directory for both. IsAbsoluteDir therefore looks at the length of Path.GetPathRoot: "D:\" has three characters and a share root such as "\\server\share" has more, whereas "D:" has two and "\" has one. Requiring more than two separates the groups without needing a newer runtime method. It does assume Windows paths, which suits Inventor projects.

For those half-rooted values ResolveDir returns null. Treating "\CC" as a child of the project directory would be a guess, and passing it to Path.GetFullPath would bring back exactly the dependence on process state that I want to remove. The same reasoning covers a relative folder when ProjectDir is blank or itself not absolute: there is no trustworthy base, so the result is null. Handing back the raw string would look like success and hide the problem.

GetProjectDirPath needs no special case. It passes ProjectDir to ResolveDir; an absolute value is returned in full form, a blank one gives null, and a relative one fails the check on ProjectDir, which is the same string, and gives null too. A project directory is never combined with itself.

Path.GetFullPath on the combined path also settles parent segments. With ProjectDir "D:\Projects\Gear" and ContentCenterDir "..\CC", the property gives "..\CC" today and keeps doing so, while GetContentCenterDirPath gives "D:\Projects\CC". An absolute ContentCenterDir such as "\\server\share\CC" ignores the project directory and comes back as that same path. None of this checks that the folder exists, because a share may be offline and existence is a separate question for the caller. Text that the Path methods consider malformed can still raise their usual exceptions, and I leave that visible instead of disguising it as null.

Existing callers are unaffected, since no present member changes. The project creator builds new projects with a name and a few flags but no directories, so all four methods give null on such an object until ProjectDir or an absolute folder is set. One limit is worth knowing: parts of the program hold these entities as IGTInvProject, and the new methods live on the class only. Widening the interface would force every other implementation to follow, so I keep that as a later decision.

Besides the members, the header comment deserves a few lines. It describes the class purely in terms of identity, and a reader should learn there that the directory properties are raw and the Get...Path methods are the interpreted view. The one new import is System.IO, for Path.

Tests should pin down the relative case, the parent-segment case and the absolute case, and each should assert that the stored property is untouched. They should also assert null for a blank folder, for "D:CC" and "\CC", and for a relative folder with ProjectDir missing or relative. Running the relative case under two different current directories would prove the point of the feature, as both must give "D:\Projects\Gear\Data".

@@ -3,10 +3,14 @@
  * Equals accepts any IGTInvProject, so an instance of another implementation with the same key
  * counts as equal, and GetHashCode hashes that same key so hash-based collections stay consistent
  * with Equals.
+ * The directory properties hold the text exactly as stored, which may be relative. The matching
+ * Get...Path methods read relative values from ProjectDir and return an absolute path, or null if
+ * the stored values do not determine one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 
 using Shared.Enums.ELROTRA;
 using Shared.DApp;
@@ -53,6 +57,33 @@
         {
             return ProjectId.GetHashCode();
         }
+
+        /// <summary>
+        /// True for a path with a drive and a separator ("D:\Data") or with a share
+        /// ("\\server\share"). The root of "D:Data" or "\Data" has at most two characters; such
+        /// values still depend on the current directory or drive of the process.
+        /// </summary>
+        private static bool IsAbsoluteDir(string dir)
+        {
+            return !string.IsNullOrWhiteSpace(dir) && Path.GetPathRoot(dir).Length > 2;
+        }
+
+        /// <summary>
+        /// Returns the absolute form of a stored directory, reading relative values from
+        /// ProjectDir. The result is null if the value is blank or no definite location follows
+        /// from it. Whether the directory exists is not checked.
+        /// </summary>
+        private string ResolveDir(string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir)) return null;
+            if (IsAbsoluteDir(dir)) return Path.GetFullPath(dir);
+
+            // Path.Combine would drop ProjectDir for "D:Data" and "\Data", and a ProjectDir that is
+            // not absolute is no usable base.
+            if (Path.IsPathRooted(dir) || !IsAbsoluteDir(ProjectDir)) return null;
+
+            return Path.GetFullPath(Path.Combine(ProjectDir, dir));
+        }
         #endregion
 
 
@@ -71,7 +102,16 @@
         public GTYesNo Pdm { get; set; }
 
 
+        /// <summary>
+        /// Base for relative values of StartupFolder, DataDir and ContentCenterDir.
+        /// </summary>
         public string ProjectDir { get; set; }
+
+
+        /// <summary>
+        /// Absolute path of ProjectDir, or null if it is blank or not absolute.
+        /// </summary>
+        public string GetProjectDirPath() => ResolveDir(ProjectDir);
 
 
         public GTYesNo UseGroups { get; set; }
@@ -83,7 +123,16 @@
         public App_Inventor.DApp.Inventor.Enums.GTInventorVersion Version { get; set; }
 
 
+        /// <summary>
+        /// Text as stored; may be relative to ProjectDir.
+        /// </summary>
         public string StartupFolder { get; set; }
+
+
+        /// <summary>
+        /// Absolute path of StartupFolder, or null if none can be determined.
+        /// </summary>
+        public string GetStartupFolderPath() => ResolveDir(StartupFolder);
 
 
         public short? SyncBeforeProjectStart { get; set; }
@@ -98,13 +147,31 @@
         public string ExternStartCmd { get; set; }
 
 
+        /// <summary>
+        /// Text as stored; may be relative to ProjectDir.
+        /// </summary>
         public string DataDir { get; set; }
+
+
+        /// <summary>
+        /// Absolute path of DataDir, or null if none can be determined.
+        /// </summary>
+        public string GetDataDirPath() => ResolveDir(DataDir);
 
 
         public string Comment { get; set; }
 
 
+        /// <summary>
+        /// Text as stored; may be relative to ProjectDir.
+        /// </summary>
         public string ContentCenterDir { get; set; }
+
+
+        /// <summary>
+        /// Absolute path of ContentCenterDir, or null if none can be determined.
+        /// </summary>
+        public string GetContentCenterDirPath() => ResolveDir(ContentCenterDir);
 
 
         public string ExternStartCmdArgs { get; set; }
